The check-all and uncheck-all commands for options and for types each decide on their own whether they may run, and each of the four repeats the same five conditions line for line. The two check-all actions also carry identical selection loops. Anyone changing when a bulk selection is allowed has to find and alter four places, and missing one makes the buttons disagree. The precondition and the select-everything step should each be stated once and used for both combos. The commands must be enabled, disabled and behave exactly as they are today.

The four methods CanAllCheckOptions, CanAllUncheckOptions, CanAllCheckTypes and CanAllUncheckTypes all open with the same ladder. Each refuses while IsWorking is set, then when the bound list is null, then when that list is empty, then when the combo has not been assigned, and finally when the combo's SelectedItems is null. Only the last statement of each method carries anything specific to the command.

The consequence is that the interesting part of every method sits at the bottom of five blocks that have to be read just to confirm they match their neighbours. The check-all variants ask whether any item in the combo is still unselected, and the uncheck-all variants ask whether anything is selected at all. Those two questions are the real rules. The rest is one shared precondition written out four times, with Options and ComboOptions swapped for Types and ComboTypes.

This matters because the precondition is a single idea: a bulk selection change is possible on this combo right now. If that idea ever gains another condition, four methods have to change together. Forgetting one would compile cleanly and show up only as a button that stays enabled when its sibling is disabled, which is easy to overlook on a search screen.

The same pairing exists in the actions. AllCheckOptions walks ComboOptions.Items and sets IsSelected on each ComboEditorItem, and AllCheckTypes does precisely that over ComboTypes.Items. The loops differ only in which combo they read, so they belong with the same cleanup: both halves of the check-all feature then speak about a combo rather than about options or types.

I put the precondition into a private method, CanChangeSelection, which takes the source list and the combo. It is generic in the element type because the options list and the types list probably hold different classes, and nothing in the check looks at an element anyway. It needs only to know whether the list exists and has something in it. The compiler infers the type argument, so the calls stay short.

Inside it, the conditions keep their present order in one short-circuiting expression. IsWorking comes first, the null test on the list comes before Any is called on it, and the null test on the combo comes before SelectedItems is read. The order matters for the two null tests, since turning either pair around would swap a quiet false for an exception while the window is still being set up.

Each of the four methods then returns CanChangeSelection combined with its own question through a logical and. That also short-circuits, so ComboOptions.Items or ComboTypes.SelectedItems is touched only once the shared check has confirmed that the combo is there. It is the same protection the early returns give today, expressed in one line that shows the command's own rule beside the common one.

Take three options of which two are selected, with the combo assigned and no work running. Under the present lines CanAllCheckOptions passes all five guards and finds one item whose IsSelected is false, so it returns true. Under the new lines CanChangeSelection gives true, the same Any call finds the same item, and the answer is true again. With all three selected both versions return false, and CanAllUncheckOptions is true in both cases before and after.

Now take the moment before the view has assigned ComboTypes, with five types already loaded. Today CanAllCheckTypes gets past the IsWorking test and the two list tests and returns false at the null test on the combo. Afterwards CanChangeSelection evaluates to false at the equivalent term and the right-hand side is never evaluated, so the result is still false and nothing is dereferenced. This state is real: the window assigns both combos itself and then calls RaiseCanExecuteChanged on the view model.

For the loops I use a small static method, SelectAllItems, that takes the combo and marks each of its items. It is static because it depends on nothing in the view model. It still sets IsSelected on the combo's own items rather than writing to SelectedOptions, which is the approach the comment above the options loop explains, and that comment stays accurate. If setting an item throws, the exception leaves through the same caller as before.

I considered going further and folding the whole action bodies into one routine that takes a delegate and handles the busy flag around it. I decide against it. That would move the point where the busy state is set and the commands are refreshed behind another layer, and it is a different concern from the duplicated rule and loop. The calls to RaiseCanExecuteChanged after the loops remain exactly where they are.

Another option would be a small class per combo holding its list, its editor and its two commands. It would remove even more repetition, but the view probably binds to the command properties by name, and the window assigns ComboOptions and ComboTypes directly. Keeping those members and changing only private bodies means no caller has anything to adapt to. The four predicate methods keep their names and signatures too, so whatever refers to them goes on working.

Nothing a user can see should change, so tests should pin the present answers rather than new ones. Worth covering for both combos: a null list, an empty list, an unassigned combo, a partial selection, a full selection and no selection. A partial selection should enable both commands, a full one only uncheck-all, and an empty one only check-all. Those cases need a XamComboEditor, so they probably have to run on an STA thread.

One further check is worth having: with IsWorking set, all four predicates must be false whatever the combos contain. That term now lives in a single place, so a slip there would affect every one of these commands at once instead of just one. I regard that as a gain, since a shared mistake is far easier to notice than a single divergent copy, and the method is short enough to verify at a glance.

@@ -426,34 +426,9 @@
         /// </summary>
         private bool CanAllCheckOptions()
         {
-            if (IsWorking)
-            {
-                return false;
-            }
-
-            if (Options == null)
-            {
-                return false;
-            }
-
-            if (!Options.Any())
-            {
-                return false;
-            }
-
-            if (ComboOptions == null)
-            {
-                return false;
-            }
-
-            if (ComboOptions.SelectedItems == null)
-            {
-                return false;
-            }
-
             // True while at least one combo item is unchecked. For example, with 3 items of which
             // 2 are selected this returns true, and with all 3 selected it returns false.
-            return ComboOptions.Items.Any(o => !o.IsSelected);
+            return CanChangeSelection(Options, ComboOptions) && ComboOptions.Items.Any(o => !o.IsSelected);
         }
 
         private void AllCheckOptions()
@@ -464,10 +439,7 @@
                 IsWorking = true;
                 // Selects the combo's visual items rather than editing SelectedOptions directly,
                 // and relies on the combo to push its selection back through the binding.
-                foreach (ComboEditorItem item in ComboOptions.Items)
-                {
-                    item.IsSelected = true;
-                }
+                SelectAllItems(ComboOptions);
 
                 // After everything is checked, this disables AllCheck and enables AllUncheck.
                 RaiseCanExecuteChanged();
@@ -508,33 +480,8 @@
 
         private bool CanAllUncheckOptions()
         {
-            if (IsWorking)
-            {
-                return false;
-            }
-
-            if (Options == null)
-            {
-                return false;
-            }
-
-            if (!Options.Any())
-            {
-                return false;
-            }
-
-            if (ComboOptions == null)
-            {
-                return false;
-            }
-
-            if (ComboOptions.SelectedItems == null)
-            {
-                return false;
-            }
-
             // Enabled whenever at least one option is currently selected in the combo.
-            return ComboOptions.SelectedItems.Any();
+            return CanChangeSelection(Options, ComboOptions) && ComboOptions.SelectedItems.Any();
         }
 
         private void AllUncheckOptions()
@@ -577,34 +524,9 @@
 
         private bool CanAllCheckTypes()
         {
-            if (IsWorking)
-            {
-                return false;
-            }
-
-            if (Types == null)
-            {
-                return false;
-            }
-
-            if (!Types.Any())
-            {
-                return false;
-            }
-
-            if (ComboTypes == null)
-            {
-                return false;
-            }
-
-            if (ComboTypes.SelectedItems == null)
-            {
-                return false;
-            }
-
             // Same rule as for options. For example, with 5 types and 5 selected this returns
             // false, and with 4 selected it returns true.
-            return ComboTypes.Items.Any(o => !o.IsSelected);
+            return CanChangeSelection(Types, ComboTypes) && ComboTypes.Items.Any(o => !o.IsSelected);
         }
 
         private void AllCheckTypes()
@@ -614,10 +536,7 @@
             try
             {
                 // Marks every type item in the combo as selected one by one.
-                foreach (ComboEditorItem item in ComboTypes.Items)
-                {
-                    item.IsSelected = true;
-                }
+                SelectAllItems(ComboTypes);
 
                 RaiseCanExecuteChanged();
             }
@@ -655,33 +574,8 @@
 
         private bool CanAllUncheckTypes()
         {
-            if (IsWorking)
-            {
-                return false;
-            }
-
-            if (Types == null)
-            {
-                return false;
-            }
-
-            if (!Types.Any())
-            {
-                return false;
-            }
-
-            if (ComboTypes == null)
-            {
-                return false;
-            }
-
-            if (ComboTypes.SelectedItems == null)
-            {
-                return false;
-            }
-
             // True as soon as one type is selected.
-            return ComboTypes.SelectedItems.Any();
+            return CanChangeSelection(Types, ComboTypes) && ComboTypes.SelectedItems.Any();
         }
 
         private void AllUncheckTypes()
@@ -1261,6 +1155,28 @@
         }
 
         /// <summary>
+        ///  コンボの選択を一括変更できるかどうかを取得します。
+        /// </summary>
+        private bool CanChangeSelection<T>(ObservableCollection<T> source, XamComboEditor combo)
+        {
+            // Each null test has to stay ahead of the member access it protects.
+            return !IsWorking
+                && source != null && source.Any()
+                && combo != null && combo.SelectedItems != null;
+        }
+
+        /// <summary>
+        ///  コンボのアイテムを全て選択します。
+        /// </summary>
+        private static void SelectAllItems(XamComboEditor combo)
+        {
+            foreach (ComboEditorItem item in combo.Items)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         ///  ソースのプロパティを全て再取得します。
         /// </summary>
         private void UpdateProvider()
